The saved record of the designer tag stores two annotation boxes, one for HE and one for CE, and each is written out coordinate by coordinate with its own narrowing to Int16. Reading repeats the same four-value layout again for each box. The layout is therefore spelled out four times, and the remark about the Int16 range sits above only one of them. A slip in any copy would shift everything after it in the record. Give the box layout a single definition for writing and one for reading. The stored format, field order, version handling and restored values must stay exactly as they are.

The tag's record holds two rectangles, AnnotationBoxHE and AnnotationBoxCE. Serialize writes them with eight separate calls, each casting one coordinate to Int16, and Deserialize rebuilds them with two constructor calls that each take four ReadInt16 results. Nothing is wrong with the outcome today. The awkward part is that one small fact, that a box is X, Y, Width, Height as four Int16 values, is written down four times and has to agree in all of them.

That matters because the record is positional. The box values carry no names, so if somebody swapped Width and Height in the CE group, or dropped a cast in one line, the reader would take wrong values or move out of step with the icon, the small flag and everything behind them. Eight nearly identical lines are exactly where such a slip hides, and the comment explaining the Int16 limit stands above the HE group only, although it holds for both.

I want one private static method that writes a box and one that reads it, each placed right after the method that uses it. Serialize then writes the HE box and the CE box in two lines, and Deserialize assigns the two fields from two reads. The range comment moves into the writer, where it covers every box, and the summary on each method states the layout and points to its counterpart. Both can be static because neither needs the tag itself, only the serializer or deserializer and a rectangle.

I considered writing the Rectangle as an object, since the same record already hands the icon image and the families object to the serializer. That would be shorter still, but it would probably change the bytes in the record and so break files that are already saved, or force a new version number. Widening the coordinates to Int32 has the same drawback. The aim here is only to say the present layout once, so the four Int16 values stay and the version stays at 6.

The order of reads needs care. C# evaluates constructor arguments from left to right, so the present reading code takes X, Y, Width and Height in that order. In the new reader I put each value into a named local before building the rectangle, which keeps the order and makes it visible without relying on argument evaluation. The locals are int, and the Int16 values widen to int just as they already do when passed to the Rectangle constructor.

Two boxes show that nothing moves. The empty scene wizard sets the HE box to (-4, -60, 240, 44): the present lines write -4, -60, 240 and 44 as Int16, and the new writer issues the same four writes, so the reader gets back the same rectangle. A box with X at 40000 does not survive today: in the default unchecked context the cast yields -25536, and that is what is restored. The new code performs the same cast and gives the same -25536. I leave that limit alone, because lifting it would be a format change and not a simplification.

Version handling stays where it is. The two box reads remain inside the branch for version 2 and later, after the CE annotation string, so a version 1 record still skips them and the fields keep whatever they held. The HE box is still read before the CE box, and written before it. No public member changes, so the editors that assign these rectangles directly are unaffected.

A test should pin down the round trip: give the two boxes different values in all eight coordinates, save, load, and compare each rectangle, so that a swap between boxes or between coordinates shows up. It should also check a field behind the boxes, such as the small flag, to prove the reader is still in step. The strongest guard is a record saved before this change that loads with identical boxes, together with a version 1 record that leaves both boxes empty on a new tag.

@@ -311,16 +311,8 @@
 			serializer.Write(contentCollapsed);
             serializer.Write(AnnotationHE);
             serializer.Write(AnnotationCE);
-			// Box coordinates are cast to Int16, so only values between -32768 and 32767 come back
-			// unchanged.
-			serializer.Write((Int16)AnnotationBoxHE.X);
-			serializer.Write((Int16)AnnotationBoxHE.Y);
-			serializer.Write((Int16)AnnotationBoxHE.Width);
-			serializer.Write((Int16)AnnotationBoxHE.Height);
-            serializer.Write((Int16)AnnotationBoxCE.X);
-            serializer.Write((Int16)AnnotationBoxCE.Y);
-            serializer.Write((Int16)AnnotationBoxCE.Width);
-            serializer.Write((Int16)AnnotationBoxCE.Height);
+			WriteBox(serializer, AnnotationBoxHE);
+			WriteBox(serializer, AnnotationBoxCE);
             // Only a manually set icon image is saved; otherwise null is written.
             serializer.Write(iconDT != null && iconDT.IsManualIcon ? iconDT.Image : null);
             serializer.Write(this.smallInCE); // v4
@@ -329,6 +321,19 @@
             // saved as null.
             serializer.Write(this.families);
             serializer.Write(contentZoom);
+		}
+
+		/// <summary>
+		/// Writes an annotation box as four Int16 values: X, Y, Width, Height. Must match ReadBox.
+		/// </summary>
+		private static void WriteBox(ISerializer serializer, Rectangle box)
+		{
+			// Box coordinates are cast to Int16, so only values between -32768 and 32767 come back
+			// unchanged.
+			serializer.Write((Int16)box.X);
+			serializer.Write((Int16)box.Y);
+			serializer.Write((Int16)box.Width);
+			serializer.Write((Int16)box.Height);
 		}
 
 		public void Deserialize(IDeserializer deserializer, System.Runtime.Serialization.StreamingContext context)
@@ -350,8 +355,8 @@
             if (version >= 2)
             {
                 AnnotationCE = deserializer.ReadString();
-                AnnotationBoxHE = new Rectangle(deserializer.ReadInt16(), deserializer.ReadInt16(), deserializer.ReadInt16(), deserializer.ReadInt16());
-                AnnotationBoxCE = new Rectangle(deserializer.ReadInt16(), deserializer.ReadInt16(), deserializer.ReadInt16(), deserializer.ReadInt16());
+                AnnotationBoxHE = ReadBox(deserializer);
+                AnnotationBoxCE = ReadBox(deserializer);
             }
             // Older records fall back to defaults: no saved icon before 3, not small before 4,
             // Guid.Empty family and null families before 5, zoom 1 before 6.
@@ -364,6 +369,18 @@
             this.contentZoom = version < 6 ? 1 : deserializer.ReadSingle();
 		}
 
+		/// <summary>
+		/// Reads an annotation box from four Int16 values: X, Y, Width, Height. Must match WriteBox.
+		/// </summary>
+		private static Rectangle ReadBox(IDeserializer deserializer)
+		{
+			int x = deserializer.ReadInt16();
+			int y = deserializer.ReadInt16();
+			int width = deserializer.ReadInt16();
+			int height = deserializer.ReadInt16();
+			return new Rectangle(x, y, width, height);
+		}
+
 		string[] deserCollCats = null;
 
 		public void OnDeserialization(object sender)
